The top bar shows multi-commodity contracts as a label, a colon and the point number, for example the cpe label for electricity. These labels always come from the default resource text, whatever language the user picked. Pages already pass their selected culture and resource manager into the bar setup, but the bar setup ignores both. A user who switches language therefore still sees the default labels in the contract list. Those labels should follow the language the page passes in. Pages that pass nothing should keep today's text, and so should resource sets that lack the labels.

Today SetupBars has two optional parameters, cultureInfo and rManager, both defaulting to null, and nothing in its body reads either one. For a contract whose number starts with "mc|", the label is built directly from the static CalreRio.Portals.Clients.Resources.utilities.cpe or utilities.cui property, followed by ":" and the point number from ContractELAndGN[0] or [1]. Those generated static properties resolve against the thread's current UI culture or the class's own Culture setting. They do not use the language the page read from the session.

The pages already do the lookup. ChangePassword and Overview call GetCultureInfo, unpack the tuple into ci and rm, and hand both to SetupBars. Readings calls GetCultureInfo too, but passes null, null. So the parameters were clearly meant to carry the page language into the bars, and only the consuming end is missing. That gap is why the contract list in the top bar can show labels in a different language from the rest of the page.

I want the two labels to be resolved once per SetupBars call, through the passed ResourceManager and CultureInfo, using the keys "cpe" and "cui". Those are the names of the static properties the code uses now. Since such properties are generated from resource keys, the utilities resource set probably contains exactly those keys, though that still has to be checked against the resx files. GetCultureInfo builds "Resources." plus the set name, defaulting to "Resources.utilities", so the usual manager points at the same set the static properties come from.

I considered calling GetCultureInfo inside SetupBars whenever the arguments are null, so that Readings would get localized labels too. I am not doing that. GetCultureInfo throws when the session holds a culture name the runtime does not know, and it loads an assembly by name. Pulling that into every SetupBars call for pages that chose not to pass a culture changes more than the task asks. With null arguments, the labels stay exactly as they are now, taken from the static utilities properties. A page that wants localized labels only has to pass what it already computes.

Resolution therefore needs a fallback. I am adding a small protected helper in the TRANSLATIONS region. It takes a key, a fallback text, a culture and a manager. It returns the fallback when the manager is null, when GetString throws MissingManifestResourceException because the base name has no resources, or when the key yields null or an empty string. A null culture passed to GetString means the current UI culture, which is reasonable when a page supplies a manager but no culture. System.Resources is already imported, so the exception type needs no new using. I make the helper protected rather than private because derived pages may well want the same lookup for their own labels. It is a new name, so nothing existing breaks.

The fallback for each key is the static property itself, utilities.cpe and utilities.cui. A manager for a different resource set, chosen through "SelectedLanguageResource", that happens not to contain these keys therefore degrades to today's output instead of producing ":PT0001" with an empty label.

The loop currently repeats the same if/else-if shape twice, once for index 0 writing SupplyAddress and once for index 1 writing NLocalConsCPE. Rather than thread the new labels into four string concatenations, I am pulling that shape into a private static helper. It takes the commercialization type code, the point number, the two labels and the field's current value. It returns the cpe text for the EL code, the cui text for the GN code, and otherwise the current value untouched. That keeps the existing rule that a code which is neither EL nor GN leaves the field unchanged, because the caller assigns the returned current value back to itself. The EL check still comes before the GN check, so even equal codes behave as before. The type codes themselves are identifiers compared against data, not display text, so they keep coming from the static utilities class.

Ordering inside the loop does not matter. Both helper calls read the code and point number from mccb.ContractELAndGN, and each reads only the cb field it writes, never the other one. SupplyAddress and NLocalConsCPE get the same inputs as now. The validity check, requiring at least two parts before indexes 0 and 1 are touched, stays where it is, above the region I am changing.

Take an example. The session language is en-GB, and the page passes ci for en-GB and rm for "Resources.utilities". A contract "mc|123" has a first part with the EL code and point "PT0001", and a second part with the GN code and point "PT0002". Today SupplyAddress becomes utilities.cpe + ":PT0001" and NLocalConsCPE becomes utilities.cui + ":PT0002", both in whatever culture the static class resolves. Afterwards SupplyAddress becomes rm.GetString("cpe", en-GB) + ":PT0001" and NLocalConsCPE becomes rm.GetString("cui", en-GB) + ":PT0002". If the en-GB resources lack "cui", ResourceManager falls back through its own culture chain to the neutral resources, and only a wholly absent value reaches the static fallback.

A second example is the Readings call with null, null. The manager is null, so both labels equal the static properties, and every SupplyAddress and NLocalConsCPE string is character for character what it is now. The same holds for the non-"mc|" contracts, which are added to the list untouched on both paths.

No public signature changes. SetupBars keeps its parameters, order and defaults, so every existing call still compiles. I am adding an XML summary to SetupBars explaining what cultureInfo and rManager now do, and updating both the file's header comment and the loop comment, which would otherwise describe label sourcing that no longer holds.

A test should cover four cases. A manager with an en-GB satellite holding distinct "cpe" and "cui" values should yield those values in SupplyAddress and NLocalConsCPE for an EL/GN pair and for a GN/EL pair. A null manager should yield the static texts. A manager whose set lacks the keys, or whose base name does not exist, should yield the static texts without throwing. A part whose code is neither EL nor GN should leave its field as loaded from GetContractsByClientID.

@@ -2,9 +2,11 @@
  * Base page for the portal that sets the browser title and fills the shared master-page bars.
  * OnInit looks up the request's file path in a PagesInfoList and builds the title from the
  * matching entry plus the project name. SetupBars loads the client's contracts and relabels the
- * multi-commodity ones. It then passes the chosen contract, the contract list and the session
- * client to the TopBar control, and marks the active tab on the Menu control. GetCultureInfo reads
- * the session language, with fallbacks.
+ * multi-commodity ones, taking the cpe and cui labels from the culture and resource manager the
+ * page passes in, or from the default utilities texts when it passes none. It then passes the
+ * chosen contract, the contract list and the session client to the TopBar control, and marks the
+ * active tab on the Menu control. GetCultureInfo reads the session language, with fallbacks, and
+ * GetResourceString reads one text from a resource manager with a fallback.
  */
 using CalreRio.Portals.Clients.Controls;
 using CalreRio.Portals.Data.DataTypes;
@@ -51,6 +53,12 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// <para>Fills the TopBar and MenuBar controls of the master page.</para>
+        /// <para>cultureInfo and rManager, usually taken from GetCultureInfo, select the language of the
+        /// cpe and cui labels shown for multi-commodity contracts. When rManager is null, or a key is
+        /// missing, the default utilities texts are used.</para>
+        /// </summary>
         public void SetupBars(string strClientID,
             ContractsBean contract,
             MultiCommContractBean multiCommContract,
@@ -65,6 +73,11 @@
             // FindControl with as yields null and the later calls on it throw.
             TopBar topBar = Master.FindControl("TopBar") as TopBar;
 
+            // The cpe and cui labels follow the page's language when a resource manager is given;
+            // otherwise, or for a missing key, the default utilities text is kept.
+            string cpeLabel = GetResourceString("cpe", CalreRio.Portals.Clients.Resources.utilities.cpe, cultureInfo, rManager);
+            string cuiLabel = GetResourceString("cui", CalreRio.Portals.Clients.Resources.utilities.cui, cultureInfo, rManager);
+
             List<ContractsBean> lstLeters = new List<ContractsBean>();
 
             // Whether the loop's current "mc|" contract has both parts.
@@ -88,26 +101,14 @@
                     lstLeters.Add(cb);
 
                     // The first part's code picks the cpe or cui label for SupplyAddress and the
-                    // second part's code does the same for NLocalConsCPE, giving the label, a
-                    // colon and the point number; a code that is neither EL nor GN leaves the
-                    // field unchanged.
-                    if (mccb.ContractELAndGN[0].CommercializationTypeCode == CalreRio.Portals.Clients.Resources.utilities.CommercializationTypeCode_EL)
-                    {
-                        cb.SupplyAddress = CalreRio.Portals.Clients.Resources.utilities.cpe + ":" + mccb.ContractELAndGN[0].NLocalConsCPE;
-                    }
-                    else if (mccb.ContractELAndGN[0].CommercializationTypeCode == CalreRio.Portals.Clients.Resources.utilities.CommercializationTypeCode_GN)
-                    {
-                        cb.SupplyAddress = CalreRio.Portals.Clients.Resources.utilities.cui + ":" + mccb.ContractELAndGN[0].NLocalConsCPE;
-                    }
-
-                    if (mccb.ContractELAndGN[1].CommercializationTypeCode == CalreRio.Portals.Clients.Resources.utilities.CommercializationTypeCode_EL)
-                    {
-                        cb.NLocalConsCPE = CalreRio.Portals.Clients.Resources.utilities.cpe + ":" + mccb.ContractELAndGN[1].NLocalConsCPE;
-                    }
-                    else if (mccb.ContractELAndGN[1].CommercializationTypeCode == CalreRio.Portals.Clients.Resources.utilities.CommercializationTypeCode_GN)
-                    {
-                        cb.NLocalConsCPE = CalreRio.Portals.Clients.Resources.utilities.cui + ":" + mccb.ContractELAndGN[1].NLocalConsCPE;
-                    }
+                    // second part's code does the same for NLocalConsCPE, giving the label in the
+                    // page's language, a colon and the point number; a code that is neither EL
+                    // nor GN leaves the field unchanged.
+                    cb.SupplyAddress = FormatSupplyPointLabel(mccb.ContractELAndGN[0].CommercializationTypeCode,
+                        mccb.ContractELAndGN[0].NLocalConsCPE, cpeLabel, cuiLabel, cb.SupplyAddress);
+
+                    cb.NLocalConsCPE = FormatSupplyPointLabel(mccb.ContractELAndGN[1].CommercializationTypeCode,
+                        mccb.ContractELAndGN[1].NLocalConsCPE, cpeLabel, cuiLabel, cb.NLocalConsCPE);
                 }
                 else
                 {
@@ -141,6 +142,25 @@
 
             Menu menuBar = Master.FindControl("MenuBar") as Menu;
             menuBar.SetupMenu(menuIndex);
+        }
+
+        /// <summary>
+        /// Builds the "label:point" text for one part of a multi-commodity contract. The EL code
+        /// uses the cpe label and the GN code the cui label; any other code returns currentValue.
+        /// </summary>
+        private static string FormatSupplyPointLabel(string commercializationTypeCode,
+            string pointNumber,
+            string cpeLabel,
+            string cuiLabel,
+            string currentValue)
+        {
+            if (commercializationTypeCode == CalreRio.Portals.Clients.Resources.utilities.CommercializationTypeCode_EL)
+                return cpeLabel + ":" + pointNumber;
+
+            if (commercializationTypeCode == CalreRio.Portals.Clients.Resources.utilities.CommercializationTypeCode_GN)
+                return cuiLabel + ":" + pointNumber;
+
+            return currentValue;
         }
 
         #region TRANSLATIONS
@@ -169,6 +189,29 @@
 
             return Tuple.Create(cultureInfo, resource);
         }
+
+        /// <summary>
+        /// <para>Reads one text from the given ResourceManager in the given culture.</para>
+        /// <para>Returns fallback when there is no manager, the resource set is missing or the key has no value.</para>
+        /// </summary>
+        protected string GetResourceString(string key, string fallback, CultureInfo cultureInfo, ResourceManager rManager)
+        {
+            if (rManager == null)
+                return fallback;
+
+            string value;
+            try
+            {
+                // A null culture makes the manager use the current UI culture.
+                value = rManager.GetString(key, cultureInfo);
+            }
+            catch (MissingManifestResourceException)
+            {
+                value = null;
+            }
+
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
         #endregion
     }
 }
